Get and Post in HttpMethod each spell out the same closing steps: obtain the response, store its cookies, return the body text. The two copies can drift apart. Keep that sequence in one place, with results, exceptions and cookie handling unchanged for callers.

Get and Post prepare their requests differently, but they finish identically. Each casts the result of GetResponse to HttpWebResponse, passes it to GetCookiesFromHttpResponse, and returns GetResponseString. The order matters, because a WebException from GetResponse has to leave before any cookie is stored. Only Get carries a comment saying so, although the same holds for Post. Anyone who later adjusts the response handling has to remember both copies, and a change made in only one would make the two verbs behave differently for no reason.

I want one private method that takes the prepared HttpWebRequest and performs those three steps, and I move the comment there so it covers both verbs. I considered folding AddHeadersToHttpRequest and AddCookiesToHttpRequest into it as well, since both methods call them. But Post calls AddParametersToHttpRequest between the cookies and the response, so a shared method would need a flag or a check on the verb. Leaving preparation in each method and sharing only the common ending is simpler, and it keeps every call in its present order.

Take a GET answered with status 200, a body of ok and a cookie a=1. Today Get hands the response to GetCookiesFromHttpResponse and then returns ok; with the shared method it does the same two things in the same order. Take a POST answered with status 500. Today GetResponse throws WebException and neither later step runs; afterwards the same exception passes through the new method and out of Post, since nothing there catches it. The only difference is one more frame in the stack trace.

The signatures of Get and Post stay as they are, so the fund service, which deserializes the string that Post returns, needs no change. A test against a local listener should pin down, for both verbs, that the body comes back, that a cookie from a successful response lands in CookieContainer, and that an error status still raises WebException with no cookie stored.

@@ -291,11 +291,7 @@
             httpRequest.Method = "GET";
             AddHeadersToHttpRequest(httpRequest);
             AddCookiesToHttpRequest(httpRequest);
-            // GetResponse throws WebException on error statuses and network failures, in which
-            // case no cookies are stored.
-            HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-            GetCookiesFromHttpResponse(httpResponse);
-            return GetResponseString(httpResponse);
+            return SendAndReadResponse(httpRequest);
         }
 
         /// <summary>
@@ -314,6 +310,14 @@
             AddHeadersToHttpRequest(httpRequest);
             AddCookiesToHttpRequest(httpRequest);
             AddParametersToHttpRequest(httpRequest);
+            return SendAndReadResponse(httpRequest);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String SendAndReadResponse(HttpWebRequest httpRequest)
+        {
+            // GetResponse throws WebException on error statuses and network failures, in which
+            // case no cookies are stored.
             HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
             GetCookiesFromHttpResponse(httpResponse);
             return GetResponseString(httpResponse);
